The marquee animation of the progress bar cannot be configured and does not follow the control's state. It always advances every 20 ms. The timer is only touched in the Style setter, and only while the control is enabled. If a bar is switched to Marquee while disabled, it never starts moving once it is enabled again. If it leaves Marquee while disabled, the timer keeps ticking, and hidden bars keep repainting. The timer is also never released when the control is disposed.

Wanted:
- A designer-visible `MarqueeAnimationSpeed` setting (milliseconds per step, default unchanged).
- A marquee that pauses while the bar is disabled or hidden and resumes when it is enabled or shown again.
- The timer cleaned up on disposal.

Today the marquee timer is created in the constructor with a hard-coded `Interval` of 20. The only code that ever starts or stops it is the Style setter. That setter does its work inside `if (Enabled)`. When the control is enabled and the style is Marquee outside design mode, it turns the timer on. In every other enabled case it turns the timer off and sets `progress` back to 0. When the control is disabled, the timer is left exactly as it was.

That gives three concrete faults.

First, take a bar that is disabled when someone sets `Style = Marquee`, which is common when a form greys out controls until work begins. The timer is never started. Nothing else in the class reacts to `Enabled` changing, so enabling the bar later leaves it frozen. With `progress` at 0, `PBBarX` returns 0, so a 300 px bar shows a 230 px block pinned to the left edge and never moves.

Second, take a disabled bar whose style changes from Marquee back to Blocks. The timer keeps running. `OnTimerTick` keeps moving the offset and calling `Invalidate` every 20 ms, although no non-Marquee path reads `progress`. For a disabled control, every one of those paints goes through `OnPaint`'s offscreen bitmap and `ControlPaint.DrawImageDisabled`, which is a steady cost with nothing to show for it.

Third, a running marquee on a hidden bar, or on a form that is not shown, still ticks and invalidates. A WinForms timer that is still enabled when the control is disposed probably keeps firing, and probably keeps the control reachable through its Tick handler, because the class never disposes it.

There is also a gap in plain configurability. The standard WinForms ProgressBar exposes a marquee speed. Here the only way to change the speed would be to reach into a private field.

I want one place that decides whether the timer should run, and I want every state change that affects that decision to call it. I am adding a private `UpdateMarqueeTimer` with these rules:
- If the style is not Marquee, it stops the timer and resets `progress` to 0, as the Style setter does today.
- If the style is Marquee, it sets `ProgressTimer.Enabled` to `Enabled && Visible && !DesignMode`.

The Style setter calls it unconditionally instead of guarding on `Enabled`. New `OnEnabledChanged` and `OnVisibleChanged` overrides call it as well, before the base call.

`Enabled` and `Visible` on Control both take ancestors into account. Control probably forwards a parent's enabled and visible changes to its children's `OnEnabledChanged` and `OnVisibleChanged`. If so, a bar on a form that is shown later, or inside a panel that gets disabled, follows along without extra handling. That is worth checking while testing, but it is how the framework normally behaves.

I considered simply deleting the `if (Enabled)` guard in the Style setter. That fixes only the case where the style is set while disabled. It would still leave the enable/disable toggle unobserved, so a disabled marquee would keep animating greyed frames.

I also considered resetting `progress` on pause. Freezing is nicer: a bar that is disabled mid-sweep keeps its greyed snapshot where it stopped and resumes from the same place. So only leaving Marquee resets the offset. The comment on the `progress` field currently says the Style setter resets it, so I am rewording it to match.

The speed becomes a public `MarqueeAnimationSpeed` property. It has `DefaultValue(20)`, a Description and `Browsable(true)`, like the other appearance properties. The default of 20 keeps current behaviour and designer serialization unchanged for existing forms.

`Timer.Interval` throws for values below 1, so the setter stores anything smaller as 1. That matches this class's habit of clamping rather than rejecting, the same way Value, Minimum and BorderRadius treat out-of-range input. The setter writes straight through to `ProgressTimer.Interval` when the timer exists, so a running marquee changes pace immediately. It does not invalidate, because the look of the bar does not depend on the interval.

The constructor now initialises the timer from the backing field instead of the literal 20. Field initialisers run before the constructor body, so the value is already set there even though the field is declared further down.

For disposal, I am overriding `Dispose(bool)`. When `disposing` is true and the timer exists, it disables the timer, detaches `OnTimerTick`, disposes the timer and sets the field to null, then calls the base. `UpdateMarqueeTimer` and the speed setter both check for a null timer. So a visibility or enabled notification that arrives while base disposal is running, or a Style or speed assignment after disposal, does nothing instead of touching a dead timer.

The old Style setter had one more hazard: its else branch dereferenced `ProgressTimer` without the null check that its if branch had. Routing everything through the helper removes that asymmetry too.

Other comments become wrong and need mending:
- The file header speaks of "a 20 ms timer".
- The constructor comment says only the Style setter starts the timer.
- The Style setter comment says the timer is only touched while enabled.
- The `OnTimerTick` summary gives "roughly 5.3 s" per pass without saying that assumes the default speed.

I am rewording each of these. For the tick summary I am adding a second data point. A pass of about 265 ticks at 50 ms takes about 13.3 s, against about 5.3 s at 20 ms.

Two examples make the difference concrete.

In the first, a 300x30 bar is disabled, `Style` is set to Marquee, and then `Enabled` becomes true. Now the timer stays off and the bar sits at x = 0 with length 230 indefinitely. With the change, `OnEnabledChanged` runs `UpdateMarqueeTimer`, the timer starts, and the offset climbs by 2 every tick from 0, wrapping to -230 and then -228 as before.

In the second, a running Marquee bar has `MarqueeAnimationSpeed` set to 0. The value is stored as 1 and the interval becomes 1 ms, where today there is no setting to change at all. Setting -5 also gives 1.

The pixels moved per tick and the 1.3 length divisor stay as they are. The animation's shape does not change, only its cadence and its lifecycle.

Existing callers keep their results. The range and text behaviour that tests exercise is untouched, and none of them depends on timer state.

A test should pin down several things:
- `MarqueeAnimationSpeed` defaults to 20.
- 0 and negative values read back as 1.
- Setting `Style` after `Dispose` does not throw.
- Toggling `Enabled` on a Marquee bar flips the timer's state. The timer is private, so this probably needs reflection or an observation of repaint counts.
- Leaving Marquee while disabled stops the timer and returns the offset to 0.

@@ -4,8 +4,9 @@
  * from OnPaint: it fills the background, places the bar with PBBarX, PBBarY and PBBarLength, fills
  * it with the brush from PG_Brush, then draws the border and the optional text. The constructor
  * fixes the orientation once, and that decides which axis the bar grows along. In Marquee style a
- * 20 ms timer moves a shared offset two pixels per tick so the bar slides and wraps. In other
- * styles the bar's length is proportional to Value within Minimum..Maximum.
+ * timer firing every MarqueeAnimationSpeed milliseconds (20 by default) moves a shared offset two
+ * pixels per tick so the bar slides and wraps; it pauses while the control is disabled or hidden.
+ * In other styles the bar's length is proportional to Value within Minimum..Maximum.
  */
 using Siticone.Desktop.UI.WinForms.Enums;
 using Siticone.Desktop.UI.WinForms.Helpers;
@@ -335,6 +336,22 @@
             base.OnResize(e);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled bar is painted greyed through an offscreen bitmap, so a running marquee
+            // would rebuild that bitmap on every tick. The timer pauses instead and resumes when
+            // the control is enabled again, also when Marquee was chosen while disabled.
+            UpdateMarqueeTimer();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden bar, or one whose parent is hidden, has nothing to animate.
+            UpdateMarqueeTimer();
+            base.OnVisibleChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // A disabled control is drawn into an offscreen bitmap of its full size.
@@ -380,10 +397,10 @@
             CustomizableEdges_value = new CustomizableEdges();
             CustomizableEdges_value.Parent = this;
 
-            // The timer is created stopped; only the Style setter starts it, for Marquee outside
-            // design mode.
+            // The timer is created stopped at the MarqueeAnimationSpeed interval. UpdateMarqueeTimer
+            // starts it for Marquee outside design mode while the control is enabled and visible.
             this.ProgressTimer = new Timer();
-            this.ProgressTimer.Interval = 20;
+            this.ProgressTimer.Interval = MarqueeAnimationSpeed_value;
 
             this.ProgressTimer.Tick += new EventHandler(this.OnTimerTick);
 
@@ -406,7 +423,8 @@
         /// Advances the marquee offset read by PBBarX and PBBarY. Once it reaches the axis length,
         /// it jumps back to minus one marquee length, so the bar re-enters from fully outside. For
         /// a 300 px wide bar the length is (int)(300/1.3) = 230, the offset runs from -228 to 300,
-        /// and a pass takes about 265 ticks, roughly 5.3 s.
+        /// and a pass takes about 265 ticks, roughly 5.3 s at the default MarqueeAnimationSpeed of
+        /// 20 ms, or about 13.3 s at 50 ms.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
@@ -634,21 +652,38 @@
             {
                 Style_value = value;
 
-                // The timer is only touched while the control is enabled; a style set on a
-                // disabled control leaves the timer as it was. Leaving Marquee stops the timer and
-                // resets the offset to 0.
-                if (Enabled)
-                {
-                    if (Style_value == ProgressBarStyle.Marquee && !DesignMode && ProgressTimer != null)
-                        ProgressTimer.Enabled = true;
-                    else
-                    {
-                        ProgressTimer.Enabled = false;
-                        progress = 0;
-                    }
-                }
-
-                Invalidate();
+                // Starting, pausing and stopping the timer is left to UpdateMarqueeTimer, which the
+                // Enabled and Visible handlers also call, so a style set while the control is
+                // disabled or hidden takes effect once it can be seen. Leaving Marquee stops the
+                // timer and resets the offset to 0.
+                UpdateMarqueeTimer();
+
+                Invalidate();
+            }
+        }
+
+        int MarqueeAnimationSpeed_value = 20;
+
+        [Browsable(true)]
+        [DefaultValue(20)]
+        [Description("The time, in milliseconds, between marquee animation steps. Lower values make the marquee move faster.")]
+        public virtual int MarqueeAnimationSpeed
+        {
+            get => MarqueeAnimationSpeed_value;
+            set
+            {
+                // Timer.Interval rejects values below 1, so smaller input is stored as 1. A running
+                // marquee picks up the new pace on its next tick; no repaint is needed.
+                if (value < 1)
+                    value = 1;
+
+                if (MarqueeAnimationSpeed_value != value)
+                {
+                    MarqueeAnimationSpeed_value = value;
+
+                    if (ProgressTimer != null)
+                        ProgressTimer.Interval = value;
+                }
             }
         }
 
@@ -756,8 +791,9 @@
         }
 
         /// <summary>
-        /// Marquee offset in pixels along the bar's axis. OnTimerTick writes it and the Style
-        /// setter resets it; it is negative while the bar enters.
+        /// Marquee offset in pixels along the bar's axis. OnTimerTick writes it and
+        /// UpdateMarqueeTimer resets it when the style leaves Marquee; pausing keeps it, so a
+        /// resumed marquee continues from the same place. It is negative while the bar enters.
         /// </summary>
         int progress = 0;
 
@@ -926,6 +962,43 @@
         }
 
         private Timer ProgressTimer;
+
+        /// <summary>
+        /// Runs the marquee timer only while the animation can be seen: Marquee style, outside
+        /// design mode, enabled and visible. Leaving Marquee stops it and resets the offset to 0;
+        /// disabling or hiding a Marquee bar only pauses it. After disposal the timer is gone and
+        /// this does nothing.
+        /// </summary>
+        private void UpdateMarqueeTimer()
+        {
+            if (ProgressTimer == null)
+                return;
+
+            if (Style_value != ProgressBarStyle.Marquee)
+            {
+                ProgressTimer.Enabled = false;
+                progress = 0;
+                return;
+            }
+
+            ProgressTimer.Enabled = Enabled && Visible && !DesignMode;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A running Forms timer keeps ticking into this control, so it is stopped, detached
+            // and released here. The field is cleared so later Style, speed or state changes
+            // leave it alone.
+            if (disposing && ProgressTimer != null)
+            {
+                ProgressTimer.Enabled = false;
+                ProgressTimer.Tick -= new EventHandler(this.OnTimerTick);
+                ProgressTimer.Dispose();
+                ProgressTimer = null;
+            }
+
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// Paints in layer order: background, bar, border, then text, so the border overlays the
